A language file can carry the same section header twice, or the same key twice within a section, sometimes differing only in case. Today the lookups disagree about such files. Keys in the later block are never found, a write to one of them adds a second copy to the first block, the section list repeats the name, and the key/value dictionary can hold another value than a single lookup returns. Blocks with one name should act as one section and the first occurrence of a key should win everywhere, ignoring case, including lookups in the returned dictionary. Reading must not rewrite the file.

The class promises that sections and keys are matched without regard to case, but it only keeps that promise for the first hit. GetSection uses Find on m_rows, so it stops at the first block whose name matches, and everything built on it sees that block alone. GetRow then uses Find again, so within the block the first matching key wins. Nothing in these methods accounts for a name that comes back later in the file.

The listing methods follow other rules. GetKeyValuesPair assigns items[row.Key] for each row, so an exact repeat is overwritten and the last value wins, where GetRow picks the first. Its dictionary uses the default comparer, so Title and title become two entries. GetKeysOnly converts every row and reports repeats as they stand, and GetSectionsA does the same for section names. This relies on IniRows keeping each header as its own Section and each line as its own Row, which it probably does, since it is used as a plain list here; that is worth confirming with a file on disk.

Take a file with [Panel] holding Title=Ciao, then [Form], then [panel] holding Hint=Aiuto. Today GetRow for Panel and Hint returns null when create is false, and with create set it appends a fresh Hint row to the first block while the old one stays further down. GetSectionsA gives Panel, Form, panel. With all blocks gathered, the same lookup finds the row whose value is Aiuto, a create request gets that very row back instead of a duplicate, and the section list is Panel, Form.

For the key side, take one block with Title=Ciao followed by title=Salve. GetRow finds Ciao for either spelling, yet GetKeyValuesPair returns two entries and gives Salve for title. If both lines are spelled Title, the dictionary holds only Salve, which contradicts the single lookup outright. Afterwards there is one entry, Title with Ciao, and asking the dictionary for title finds it too. I choose first wins because that is what the single lookup already does.

The natural shape is one private method that yields the effective rows of a section: walk every block with the name in file order and keep the first row for each key. GetRow, GetKeyValuesPair and GetKeysOnly all take their rows from it, so they cannot drift apart again. GetSection then has only one job left, supplying the block that receives a new key, so its create flag goes away, and so does its call to Load, because GetRow has always gone through the gathering method first. A new key for a split section goes into the first block, as it does now.

The alternative is to merge the blocks in memory right after loading. That would make each lookup simpler, but the whole file is saved on every write, so changing a single label would also reorder the file and drop the repeated lines. Someone who edits these files by hand would not expect that. Gathering the rows on request leaves m_rows as it was read. The cost is a small list and a set per lookup; the present code already scans the rows linearly, so I accept that.

The dictionary needs the case-insensitive comparer for a compatibility reason as well. Once title is folded into Title, a caller that looks up the second spelling would otherwise miss an entry it finds today. The visible side effect is that lookups in a different case now succeed, which matches what the class says about itself. The language manager also adds one locale entry per section name it gets from this class, so a name listed twice probably collides there or at least yields a redundant entry.

Tests should use a file with a split section and check that a key from the later block is read, that writing it leaves exactly one row for that key, and that the section list names it once in its first spelling. A second case should hold keys that differ only in case and compare the dictionary with the single lookup. A file without repeats should give the same keys, values and order as before, and an unknown section should still give empty collections.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads and writes a language file through Editor/IniRows ("[section]" lines followed by
     /// "key=value" lines, saved as UTF-16 with a byte order mark). Sections and keys are matched
-    /// without regard to case; every write saves the whole file at once.
+    /// without regard to case; every write saves the whole file at once. Blocks that repeat a
+    /// section name count as one section, and of a repeated key the first row counts; the file
+    /// itself keeps its repeated lines.
     /// </summary>
     public class IniFile
     {
@@ -54,8 +56,8 @@
 
         public Dictionary<string, string> GetKeyValuesPair(string section)
         {
-            Dictionary<string, string> items = new Dictionary<string, string>();
-            foreach (Row row in this.GetSection(section, false) ?? new Section())
+            Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Row row in this.GetRows(section))
             {
                 items[row.Key] = row.Value;
             }
@@ -64,13 +66,14 @@
 
         public List<string> GetKeysOnly(string section)
         {
-            return (this.GetSection(section, false) ?? new Section()).ConvertAll(row => row.Key);
+            return this.GetRows(section).ConvertAll(row => row.Key);
         }
 
         public List<string> GetSectionsA()
         {
             this.Load();
-            return m_rows.ConvertAll(NameOf);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return m_rows.ConvertAll(NameOf).FindAll(name => names.Add(name));
         }
 
         #endregion
@@ -85,11 +88,39 @@
             return section.Name.Substring(1, section.Name.Length - 2).Trim();
         }
 
-        private Section GetSection(string section, bool create)
+        /// <summary>
+        /// The rows of every block with the section name, in file order, without the rows that
+        /// repeat an earlier key.
+        /// </summary>
+        private List<Row> GetRows(string section)
         {
             this.Load();
+            List<Row> rows = new List<Row>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Section item in m_rows)
+            {
+                if (!string.Equals(NameOf(item), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (Row row in item)
+                {
+                    if (keys.Add(row.Key))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The first block of a section in the loaded rows, added at the end when there is none.
+        /// </summary>
+        private Section GetSection(string section)
+        {
             Section found = m_rows.Find(item => string.Equals(NameOf(item), section, StringComparison.OrdinalIgnoreCase));
-            if (found == null && create)
+            if (found == null)
             {
                 found = new Section { Name = "[" + section + "]" };
                 m_rows.Add(found);
@@ -99,10 +130,10 @@
 
         private Row GetRow(string section, string key, bool create)
         {
-            Section rows = this.GetSection(section, create);
-            Row found = rows == null ? null : rows.Find(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase));
+            Row found = this.GetRows(section).Find(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase));
             if (found == null && create)
             {
+                Section rows = this.GetSection(section);
                 found = new Row(key) { Owner = rows };
                 rows.Add(found);
             }
